Suppressing the frontend music is a one-way street. Turning suppression on stops both tracks, turning it off does nothing, so the frontend stays silent afterwards. The countdown to the looping track and its fade-in also keep running meanwhile, so the loop can start on top of whatever the music was silenced for. Lifting suppression should bring the music back where it left off, with countdown and fade held in between. Nothing should come back if a game session is under way or the music has since been stopped outright, and entering the frontend should still start the music afresh.

SetSuppressed takes a bool but honours only one of its two values. With true it calls Stop on MusicPlayerIntro and MusicPlayerLoop; with false it falls straight through, and its comment says as much. MusicTestUIElement calls it with both values, so there is already a caller that announces when suppression is over. That call has no effect today, and whatever was playing before is lost.

There is a second half to the problem. The music is more than two players: LoopTimer counts down to the loop, and LoopFadeInTimeRemaining drives the fade. SetSuppressed touches neither. The timer keeps ticking while the players are silent, and when it runs out it probably starts the loop in the middle of the suppression. Bringing back the intro alone would therefore not be enough, because the countdown would have drifted away from the track it is meant to follow.

So I treat suppression as a hold on the whole sequence. When it begins, I note each player's position, stop the player as now, and pause the timer. When it ends, I play each track from its noted position and unpause the timer. The actual Stop calls stay, so a caller passing true still gets two stopped players immediately.

The obvious alternative is to set StreamPaused on the players. I prefer stored positions for two reasons. A paused stream still belongs to its player, so every path that restarts or abandons the music would need to clear it up, and the pause flag has little meaning on a player with nothing playing. A plain number that is read only while Suppressed is set is easier to reason about. The cost is one sentinel, NOT_PLAYING at -1, which cannot collide with a real position since those start at zero.

Take an intro that is 30 seconds in when suppression starts and is held for 20 seconds. At present the intro stops, the timer loses those 20 seconds anyway, and the call with false leaves silence. With the new lines IntroResumePosition is 30, LoopResumePosition is NOT_PLAYING because the loop was silent, and the timer is frozen. On release the intro plays from 30, the loop player is left alone, and the countdown goes on with the time it had left, still in step with the intro.

The fade needs the same care. Process subtracts delta whenever LoopFadeInTimeRemaining is above zero, regardless of whether the loop can be heard. If suppression begins with 2.5 seconds of the 5 second fade left and lasts one second, the present code brings the value down to 1.5 in silence; a longer hold would finish the fade altogether and the loop would return at full volume. With Suppressed added to the condition the value stays at 2.5 and the fade picks up from there.

Repeated calls matter too. A music test may well pass true each time it starts another track. If the second call measured the players again, it would find both stopped and overwrite the good positions with NOT_PLAYING. Returning early when the requested state equals the current one avoids that. It also keeps a stray false harmless when nothing has been suppressed, which is how such a call behaves today.

StopMusic is the definitive stop, so it clears Suppressed. A later false then matches the current state and returns without playing anything. The other way the situation can change is that a game session starts during the hold. I check Game.InSession on release, and in that case call StopMusic, which drops the hold and disposes of the paused timer as well. Frontend music coming up over a running game would be worse than the silence we have now.

OnEnterFrontend must not inherit an old hold. If someone suppresses the music and never releases it, honouring that state would freeze the new fade, and a later false would jump to positions from the previous run. I therefore have it call StopMusic first when Suppressed is set, which also frees a timer that would otherwise stay paused under the node. Without a hold that call is skipped, so the ordinary path into the frontend is as before. It also means that entering the frontend still plays music even when nobody lifted the suppression.

A test should pin down the round trip: suppress during the intro, wait, release, and check that the intro continues near its old position and that the timer has the same time left. The same is worth doing halfway through the fade, comparing the remaining fade time before and after. Further cases are true passed twice and then false, StopMusic during a hold, release while a session is running, and OnEnterFrontend during a hold. The positions should be compared with a small tolerance, since the playback position Godot reports moves in steps of mixed audio and is not exact to the sample.

@@ -2,7 +2,7 @@
  * Plays the frontend music: an intro track first, then, after a fixed timer, a looping track that
  * fades in from silence. Init must run first, because the static methods use the players it
  * fetches and the node it stores as Instance, which hosts the timer. Process must be called every
- * frame to drive the fade.
+ * frame to drive the fade. SetSuppressed can hold the whole sequence and later let it go on.
  */
 using Godot;
 
@@ -21,6 +21,12 @@
 	static Timer									LoopTimer;
 	const	float									LOOP_FADE_IN_DURATION = 5;
 	static float									LoopFadeInTimeRemaining;
+
+	// The resume positions are in seconds and only mean something while Suppressed is set.
+	const	float									NOT_PLAYING = -1;
+	static bool										Suppressed;
+	static float									IntroResumePosition;
+	static float									LoopResumePosition;
 
 	// PUBLIC METHODS ========================================================
 
@@ -41,6 +47,12 @@
 
 	public static void OnEnterFrontend()
 	{
+		// The music starts over here, so anything still held by a suppression is dropped.
+		if (Suppressed)
+		{
+			StopMusic();
+		}
+
 		Intro = AudioCueTypes.GetAudioCueType(AudioCueTypes.MUSIC_ATOMCRAFT_INTRO);
 		Loop = AudioCueTypes.GetAudioCueType(AudioCueTypes.MUSIC_ATOMCRAFT_LOOP);
 		UpdateMusicVolume(Audio.MusicVolumeDb);
@@ -75,18 +87,62 @@
 
 	public static void SetSuppressed(bool suppressed)
 	{
-		// Passing false leaves playback unchanged.
+		// A repeated true must not overwrite the stored positions, as both players are already
+		// stopped by then.
+		if (suppressed == Suppressed)
+		{
+			return;
+		}
+
 		if (suppressed)
 		{
-			MusicPlayerIntro.Stop();
-			MusicPlayerLoop.Stop();
+			Suppressed = true;
+			IntroResumePosition = StopAndGetPosition(MusicPlayerIntro);
+			LoopResumePosition = StopAndGetPosition(MusicPlayerLoop);
+			if (LoopTimer != null)
+			{
+				LoopTimer.Paused = true;
+			}
+			return;
 		}
+
+		// If a game session has begun in the meantime, the music does not come back.
+		if (Game.InSession)
+		{
+			StopMusic();
+			return;
+		}
+
+		Suppressed = false;
+		if (IntroResumePosition != NOT_PLAYING)
+		{
+			MusicPlayerIntro.Play(IntroResumePosition);
+		}
+		if (LoopResumePosition != NOT_PLAYING)
+		{
+			MusicPlayerLoop.Play(LoopResumePosition);
+		}
+		if (LoopTimer != null)
+		{
+			LoopTimer.Paused = false;
+		}
+	}
+
+	// Returns NOT_PLAYING if the player was silent.
+	static float StopAndGetPosition(AudioStreamPlayer2D player)
+	{
+		float position = player.Playing ? player.GetPlaybackPosition() : NOT_PLAYING;
+		player.Stop();
+		return position;
 	}
 
 	public static void StopMusic()
 	{
 		MusicPlayerIntro.Stop();
 		MusicPlayerLoop.Stop();
+
+		// Music stopped here must not come back when a suppression ends.
+		Suppressed = false;
 
 		// Because of the null check, this can run before any timer exists or twice in a row.
 		if (LoopTimer != null)
@@ -99,7 +155,8 @@
 
 	public static void Process(float delta)
 	{
-		if (LoopFadeInTimeRemaining > 0)
+		// The fade waits while the music is suppressed.
+		if (!Suppressed && LoopFadeInTimeRemaining > 0)
 		{
 			LoopFadeInTimeRemaining -= delta;
 			if (LoopFadeInTimeRemaining < 0)
